A visual manager is meant to hold at most one HMI client, but this is only enforced when a client is inserted. If a manager already holds two, the check triggered by development still reports the relationship as valid, so a broken project goes unnoticed. The check should report every HMI client of such a manager as invalid, while a manager with a single client stays valid. Insertion rules stay the same. A sub-object of the manager that cannot be looked up should not count as an HMI client, and should not make the check or an insertion fail.

The placement rules for the HMI client live in HMITargetCommon, and two methods apply them. AcceptsParentObject answers whether a client may be placed below a given parent. CheckRelationships answers whether an existing placement is valid, with 0 for valid and -1 for invalid. Both require a parent that is an IVisualManagerObject and whose settings pass SupportsVisualizationInPlc and SupportsHMIClient. Only AcceptsParentObject goes on to compare GetHMIVisualizationCount with 1.

The comment in CheckRelationships even says that it does the same settings checks without the count limit. That is the cause of the problem: the one-client rule is a property of the manager, yet only the insertion path knows it. If two clients end up below one manager without each passing AcceptsParentObject in turn, nothing reports it afterwards. Importing or merging project data is probably one way to get there, but the check should not depend on how the state came about.

Take a manager whose settings allow the client and which has two HMITargetVisualizationClientObject children. Under the present lines, CheckRelationships passes the type test and both settings tests and returns 0. AcceptsParentObject for the same manager returns false, because a count of 2 is not below 1. So the code refuses a third client and at the same time declares the two present ones fine. With the new lines, CheckRelationships finds that 2 is greater than the limit of 1 and returns -1.

The obvious shortcut would be to let CheckRelationships call AcceptsParentObject and translate the result into 0 or -1. That would be wrong. A client being checked is normally already a sub-object of its manager, so a healthy manager has a count of 1. AcceptsParentObject returns false for a count of 1, and every correct project would suddenly fail the check.

The two methods therefore need different comparisons against the same limit. Insertion needs the count to be strictly below the limit, because the new client is not among the sub-objects yet. The check needs the count to be at most the limit. I put the limit into a private constant, MaxHMIClientsPerManager, so that both comparisons refer to one value, and I explain the difference in the comments beside them. Otherwise a later reader could easily take it for an off-by-one mistake and "unify" the two.

The part that really is common is the test of the parent itself. Today it is written out twice, with the same casts, and that duplication makes it hard to see that only the count differs. I move it into a private helper, AllowsHMIClient, which uses an as conversion and returns false for anything that is not an IVisualManagerObject, including null. It then calls SupportsVisualizationInPlc and SupportsHMIClient in the same order as now, so both callers get the same answer from this part as they do today.

The order of the tests matters for the count. GetHMIVisualizationCount requires a parent with a meta object, so it must not run before the settings have been tested. SupportsHMIClient refuses a parent without a meta object, which is why the present AcceptsParentObject can safely count last. CheckRelationships keeps the same sequence: it returns -1 as soon as AllowsHMIClient is false, and only counts afterwards.

Counting during the check brings in a new risk. The loop looks up a stub for each sub-object guid, asserts that the stub is not null, and then reads metaHelper.ObjectType. In a release build the assertion is gone, so a missing stub would end in a NullReferenceException. CheckRelationships does not run this loop today, and for a manager with one client and one unresolvable child it returns 0. If I only added the count, that same manager could make the check throw.

A check that looks at existing, possibly damaged projects must tolerate such a child. I move the type test into a small helper, IsHMIVisualization, which returns false for a null stub and otherwise uses the same IsAssignableFrom test as before, so derived types still count. In the example above the count is then 1 and the check returns 0 as before. AcceptsParentObject benefits too: a manager with only an unresolvable child now gives a count of 0 and accepts a client, where the present loop would fail on the null stub.

I drop the Debug.Assert on the stub because null becomes a handled case, and an assertion failure in debug builds would contradict that. Leaving an unresolvable child out of the count means that a lost HMI client is not counted. I accept that, since its type cannot be determined and refusing a placement because of a guess would be worse. Whether GetMetaObjectStub returns null or throws for an unknown guid still has to be checked. The existing assertion suggests null, so that is the case I handle.

With two clients below one manager, each of them gets -1 when it is checked. I considered reporting only the surplus one, but nothing in these methods says which client was there first: CheckRelationships receives the parent and the child objects of the client, not the client itself. Flagging both is also the more honest result, since removing either of them repairs the project. After that the count is 1 and the remaining client is valid again.

The childObjects parameter stays unused. It holds the objects below the client, whereas this rule is about the siblings of the client below the manager, so it cannot replace the count. I say so in the parameter documentation on both the override and the shared method, because the name could suggest otherwise. The class summary also states the limit of one client, since that rule now applies to existing placements as well as to new ones.

No signature changes. HMITargetVisualizationClientObjectFactory calls HMITargetCommon.AcceptsParentObject with the parent alone and keeps working unchanged, and ClientsCollection only uses the client type itself. The visible difference for the object manager is that CheckRelationships can return -1 where it returned 0. That value is already the one for an invalid relation, so no new result code is needed.

Tests should pin down CheckRelationships for an allowed manager with counts of 0, 1 and 2, expecting 0, 0 and -1. The same managers given to AcceptsParentObject should yield true, false and false, which protects the difference between the two comparisons. Further cases should cover a null parent, a parent that is no visual manager, and a manager whose settings forbid the client, all giving -1 and false. One more case should put a child without a stub next to a single client and expect 0 from the check.

@@ -141,6 +141,8 @@
 
   /// <summary>
   /// Represents a target visualization HMI client on the PLC.
+  /// A visual manager holds at most one client of this type. The rule applies when a client is
+  /// inserted and also when the relationships of an existing client are checked.
   /// </summary>
   [StorageVersion("3.4.2.0")]
   [TypeGuid("{F19271E9-7B8D-4ffa-8F0B-5CBABB38BCD3}")]
@@ -195,6 +197,10 @@
     /// <summary>
     /// Called by ObjectManager when checking is triggered by development.
     /// </summary>
+    /// <param name="parentObject">The object that holds this client.</param>
+    /// <param name="childObjects">The objects below this client. They do not affect the result.</param>
+    /// <returns>0 if the relation is valid. -1 if the parent does not allow an HMI client or holds
+    /// more than one of them.</returns>
     public override int CheckRelationships(IObject parentObject, IObject[] childObjects)
     {
       return HMITargetCommon.CheckRelationships(parentObject, childObjects);
@@ -238,6 +244,10 @@
   /// </summary>
   internal static class HMITargetCommon
   {
+    /// <summary>
+    /// The highest number of HMI clients that one visual manager may hold.
+    /// </summary>
+    private const int MaxHMIClientsPerManager = 1;
 
     public static bool AcceptsChildObject(System.Type childObjectType)
     {
@@ -247,32 +257,56 @@
     /// <summary>
     /// Called by ObjectManager to check whether the VC client object accepts a parent object. 
     /// </summary>
+    /// <param name="parentObject">The object that shall hold the new client.</param>
+    /// <returns>True if a client may be inserted below the parent, otherwise false.</returns>
     public static bool AcceptsParentObject(IObject parentObject)
     {
-      // Accepts only a visual manager whose target settings allow both PLC visualization and the
-      // HMI client, and only while it has no HMI client yet. So at most one HMI client exists per
-      // manager.
-      if(parentObject != null && parentObject is IVisualManagerObject && SupportsVisualizationInPlc((IVisualManagerObject)parentObject) &&
-        SupportsHMIClient((IVisualManagerObject)parentObject) && GetHMIVisualizationCount(parentObject)<1)
-      {
-        return true;
-      }
-      return false;
+      if(!AllowsHMIClient(parentObject))
+        return false;
+
+      // The client to insert is not among the sub-objects yet. So the count has to be below the
+      // limit to leave room for it.
+      return GetHMIVisualizationCount(parentObject) < MaxHMIClientsPerManager;
     }
 
     /// <summary>
     /// Called by ObjectManager when checking is triggered by development.
     /// </summary>
+    /// <param name="parentObject">The object that holds the checked client.</param>
+    /// <param name="childObjects">The objects below the client. They do not affect the result.</param>
+    /// <returns>0 if the relation is valid, -1 if it is not.</returns>
     public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
     {
-      // Same settings checks as AcceptsParentObject but without the count limit. 0 means the
-      // relation is valid, -1 that it is not.
-      if(parentObject != null && parentObject is IVisualManagerObject && SupportsVisualizationInPlc((IVisualManagerObject)parentObject)
-        && SupportsHMIClient((IVisualManagerObject)parentObject))
-      {
-        return 0;
-      }
-      return -1;
+      if(!AllowsHMIClient(parentObject))
+        return -1;
+
+      // The checked client is normally one of the sub-objects already and part of the count. So
+      // a count equal to the limit is valid here, unlike in AcceptsParentObject.
+      // If there are too many clients, each of them gets -1, because the surplus one is not known.
+      if(GetHMIVisualizationCount(parentObject) > MaxHMIClientsPerManager)
+        return -1;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Checks the conditions that do not depend on the clients already present: the parent has to be
+    /// a visual manager whose target settings allow both PLC visualization and the HMI client.
+    /// </summary>
+    /// <remarks>
+    /// If the result is true, the parent has a meta object, because SupportsHMIClient refuses a
+    /// parent without one. So GetHMIVisualizationCount may be called afterwards.
+    /// </remarks>
+    /// <param name="parentObject">The parent to check. May be null.</param>
+    /// <returns>True if the parent allows an HMI client at all, otherwise false.</returns>
+    private static bool AllowsHMIClient(IObject parentObject)
+    {
+      // The result is null for a null parent as well as for any other kind of object.
+      IVisualManagerObject visualManager = parentObject as IVisualManagerObject;
+      if(visualManager == null)
+        return false;
+
+      return SupportsVisualizationInPlc(visualManager) && SupportsHMIClient(visualManager);
     }
 
 
@@ -310,7 +344,8 @@
     /// <summary>
     /// Requires a parent with a meta object. Counts sub-objects of
     /// HMITargetVisualizationClientObject or a derived type. Example: a manager with one HMI client
-    /// and two other children returns 1, so a second HMI client is refused.
+    /// and two other children returns 1, so a second HMI client is refused. A sub-object without a
+    /// meta object stub is not counted.
     /// </summary>
     public static int GetHMIVisualizationCount(IObject parentObject)
     {
@@ -325,9 +360,7 @@
       {
         // Each sub-object stub is looked up in the parent's project.
         metaHelper = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guid);
-        Debug.Assert(metaHelper != null);
-
-        if(typeof(HMITargetVisualizationClientObject).IsAssignableFrom(metaHelper.ObjectType))
+        if(IsHMIVisualization(metaHelper))
         {
           nCount++;
         }
@@ -335,5 +368,20 @@
       return nCount;
     }
 
+    /// <summary>
+    /// Checks whether a stub belongs to an HMITargetVisualizationClientObject or a derived type.
+    /// </summary>
+    /// <param name="metaStub">The stub of the sub-object, or null if it was not found.</param>
+    /// <returns>True if the sub-object is an HMI client, otherwise false.</returns>
+    private static bool IsHMIVisualization(IMetaObjectStub metaStub)
+    {
+      // The type of a sub-object that was not found is unknown. It must not make the check of an
+      // existing project fail, so it is treated like any other child.
+      if(metaStub == null)
+        return false;
+
+      return typeof(HMITargetVisualizationClientObject).IsAssignableFrom(metaStub.ObjectType);
+    }
+
   }
 }
